Dates on the employee object are awkward to use safely. A calculation start date loaded from a table row becomes text in the server's current culture, yet the data layer reads it in the invariant culture, so on a day-first server the day and month swap or the read fails. Missing dates arrive as DateTime.MinValue, and every caller has to know that. Loaded start dates should mean the same day on any server. Callers should be able to ask for dates that may be absent, and whether a day falls within employment or the planner's period. Existing properties must keep working.

The trouble starts with CalculationStartDate. It is a string property, and its own comment says that a DateTime column in the row is turned into text by Convert.ChangeType in the current culture. The table constructor has an empty body and leaves everything to the base class, so that text is what the object carries from then on.

The data layer reads it back with DateTime.Parse and CultureInfo.InvariantCulture, then takes the Date part. So the writing side follows the server and the reading side does not. That only agrees when the server's culture happens to put the month before the day, which makes the fault easy to miss on one machine and real on another.

Take a row holding 3 April 2024 on a server running under en-GB. Today the property becomes "03/04/2024 00:00:00", and the invariant parse reads it as 4 March 2024, so the calculation starts a month early without any complaint. With 25 April 2024 the text is "25/04/2024 00:00:00", there is no month 25, and the parse throws a FormatException. Under the new constructor the two values become "2024-04-03 00:00:00" and "2024-04-25 00:00:00", and both parse to the day that was in the row.

The first option I consider is making the property a DateTime. That is the cleaner type, but the data layer passes it to DateTime.Parse as a string, and pages probably assign text to it as well, so the change would break code that compiles now. Changing the conversion in the base class is the other candidate, but that would alter the text of every string property filled from a DateTime column on every object built that way. Correcting this one value where the object is built is the narrowest fix that reaches the cause.

So the constructor body looks at the first row again once the base class has finished. It returns early for a null table, an empty one, or one without the column, which keeps the documented promise that such tables leave the defaults. It acts only when the cell really is a DateTime. A DBNull cell fails that test and the property stays as the base class left it, and a text column also fails it, so text that comes from the database is not reinterpreted. I do not want to guess the culture of a string whose origin I do not know.

The format is year first with the time kept, written with the invariant culture. Year first cannot be confused between day and month, and the invariant parse accepts it. I keep the time of day because the present conversion carries it too; the data layer drops it with Date, but another reader might not. The visible consequence is that a screen displaying the loaded string directly would now show the year-first form. It still has to be checked whether any page does that, and if so it should format the typed value instead.

Callers also need a typed way in and out, otherwise each of them repeats the same formatting rule. SetCalculationStart writes the one format, and the constructor uses it too, so there is a single place where the text is made. GetCalculationStart returns null for blank text and otherwise parses exactly as the data layer does. I let unreadable text throw rather than return null, because null would claim that no start was given when in fact a bad one was.

The second half of the problem is the sentinel. ResignedDate is documented as not nullable, with DateTime.MinValue as the value to test for when there is no date. BirthDate and StartDate are plain DateTime properties in the same position. The data layer already wraps BirthDate in a DateOrNull call before saving, which shows that the knowledge is being rebuilt outside the object. A private DateOrNone next to the constructors puts it in one place, and GetBirthDate, GetStartDate and GetResignedDate expose the result as DateTime?.

I make all of these methods and not properties, for a reason specific to this object. The header says the table constructor copies each column whose name matches a property. A read-only property could collide with a column of the same name in some query and probably make the copy fail, while a settable one would be a second home for the same fact. A method cannot take part in that matching at all. The existing properties stay settable and keep their types and sentinel.

With the dates readable, the two questions that need both ends of a range can be answered here. IsEmployedOn compares whole days, treats the resigned date as the last day of employment, and treats a missing date as no limit on that side. For a start of 1 March 2024 and a ResignedDate still at DateTime.MinValue, a plain comparison of 10 May 2024 against ResignedDate says the employee left long ago; the new method returns true. With a resigned date of 9 May 2024 it returns false for 10 May and true for 9 May. Whether the resigned date counts as worked is a choice, so the comment states it.

OverlapsPeriod does the same for the planner's FromDate and ToDate. The comment there says that these bound the bookings shown, and a booking is itself a range, so testing only its first day would lose a holiday that began before the period. With a period of 10 to 16 June 2024, a booking from 7 to 11 June overlaps, one from 17 June does not, and one at 14:00 on 16 June still counts because the time of day is ignored. An unset bound leaves that side open. I do not correct a ToDate that lies before FromDate; the method compares what it is given, and choosing a repair would hide a mistake in the page.

Three comments need to follow. The one on CalculationStartDate would be false as it stands, since the row value no longer keeps the current culture's form. The one on ResignedDate should point to the method that does the test. The one on EmailSendTime says it is text like CalculationStartDate, and that likeness would now mislead, so it says plainly that a DateTime column for it still follows the current culture. I leave its behaviour alone because the data layer hands that text on as a parameter without parsing, and its expected form still has to be checked.

One small point in the constructor deserves care. Looking up a column by name in a DataTable ignores case, and the base class may match names strictly. A column spelled with different casing could then fill the property where it stayed null before. That seems harmless, and probably even what the query meant, but it is worth knowing.

A test should set the thread culture to en-GB, build the object from a one-row table with a DateTime CalculationStartDate of 3 April 2024, and require that an invariant parse gives that day. The same test with 25 April guards the case that throws today. Further cases should cover a DBNull cell, a text cell that passes through unchanged, a null table and an empty table. For the ranges, the tests should pin both boundary days, the day just outside each, and an unset bound on either side, since those are the places where a later rewrite would most easily slip.

@@ -4,9 +4,12 @@
  * holiday planner, shift wizard, clocking data, timesheet and reports. When built from a table, it
  * reads only the first row and copies each column whose name matches a property, skipping nulls.
  * Which groups of properties matter depends on the caller; the others stay at their defaults.
+ * What is derived from the properties is offered as methods, never as properties, so that no
+ * column name can match it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace EAL
 {
@@ -19,10 +22,29 @@
 
         /// <summary>
         /// A null or empty table leaves every property at its default; a column whose value cannot
-        /// convert to its property's type makes this throw.
+        /// convert to its property's type makes this throw. A DateTime in a CalculationStartDate
+        /// column is stored in the form of SetCalculationStart, whatever the current culture.
         /// </summary>
         public clsEmployeeEAL(DataTable dtEmployee) : base(dtEmployee)
         {
+            if (dtEmployee == null || dtEmployee.Rows.Count == 0 || !dtEmployee.Columns.Contains("CalculationStartDate"))
+            {
+                return;
+            }
+
+            // The base class has written the date in the current culture; the data layer reads it
+            // in the invariant one.
+            object calculationStart = dtEmployee.Rows[0]["CalculationStartDate"];
+            if (calculationStart is DateTime)
+            {
+                SetCalculationStart((DateTime)calculationStart);
+            }
+        }
+
+        /// <summary>Reads DateTime.MinValue, the default of an unset date, as no date.</summary>
+        private static DateTime? DateOrNone(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
         }
 
         public decimal EmployeeId { get; set; }
@@ -40,6 +62,19 @@
         public decimal GradeIdRef { get; set; }
         public DateTime BirthDate { get; set; }
         public DateTime StartDate { get; set; }
+
+        /// <summary>The birth date, or null when none is set.</summary>
+        public DateTime? GetBirthDate()
+        {
+            return DateOrNone(BirthDate);
+        }
+
+        /// <summary>The first day of employment, or null when none is set.</summary>
+        public DateTime? GetStartDate()
+        {
+            return DateOrNone(StartDate);
+        }
+
         public string Gender { get; set; }
         public int MaritalStatus { get; set; }
         public int Children { get; set; }
@@ -70,10 +105,29 @@
         public string NextOfKin_Mobile2 { get; set; }
         public string NextOfKin_PostCode2 { get; set; }
         /// <summary>
-        /// Not nullable: a null ResignedDate column leaves DateTime.MinValue, which is then the
-        /// value to test for "no date".
+        /// Not nullable: a null ResignedDate column leaves DateTime.MinValue, which GetResignedDate
+        /// returns as null.
         /// </summary>
         public DateTime ResignedDate { get; set; }
+
+        /// <summary>The resigned date, or null when none is set.</summary>
+        public DateTime? GetResignedDate()
+        {
+            return DateOrNone(ResignedDate);
+        }
+
+        /// <summary>
+        /// Whether the day lies from StartDate to ResignedDate, both included. A date that is not
+        /// set is no limit on its side.
+        /// </summary>
+        public bool IsEmployedOn(DateTime day)
+        {
+            DateTime? start = GetStartDate();
+            DateTime? resigned = GetResignedDate();
+            return (!start.HasValue || day.Date >= start.Value.Date)
+                && (!resigned.HasValue || day.Date <= resigned.Value.Date);
+        }
+
         public string ReasonForResignation { get; set; }
         public string SignedContract { get; set; }
         public bool WorkingTimeDirectiveWaiver { get; set; }
@@ -106,6 +160,18 @@
         public DateTime ToDate { get; set; }
         public string AbsenceCodeList { get; set; }
 
+        /// <summary>
+        /// Whether a booking from start to end has a day in FromDate to ToDate, all included. The
+        /// time of day is ignored, and a bound that is not set is no limit on its side.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime start, DateTime end)
+        {
+            DateTime? periodStart = DateOrNone(FromDate);
+            DateTime? periodEnd = DateOrNone(ToDate);
+            return (!periodStart.HasValue || end.Date >= periodStart.Value.Date)
+                && (!periodEnd.HasValue || start.Date <= periodEnd.Value.Date);
+        }
+
         // The shift wizard's employees on a working rule on a day.
         public decimal WorkingRuleIDref { get; set; }
         public DateTime ShiftDate { get; set; }
@@ -118,10 +184,30 @@
         public DateTime WorkingRulePeriodDate { get; set; }
         public string EmployeeSearchString { get; set; }
         /// <summary>
-        /// A string, not a DateTime, so a DateTime column in the row is turned into text by
-        /// Convert.ChangeType in the current culture.
+        /// A string, not a DateTime, that the data layer parses in the invariant culture. Text
+        /// assigned here is kept as it is; SetCalculationStart writes a date in a safe form.
         /// </summary>
         public string CalculationStartDate { get; set; }
+
+        /// <summary>Stores the date year first, so that day and month cannot be confused.</summary>
+        public void SetCalculationStart(DateTime start)
+        {
+            CalculationStartDate = start.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// CalculationStartDate read as the data layer reads it, or null when it is blank; text
+        /// that is not a date makes this throw.
+        /// </summary>
+        public DateTime? GetCalculationStart()
+        {
+            if (string.IsNullOrWhiteSpace(CalculationStartDate))
+            {
+                return null;
+            }
+            return DateTime.Parse(CalculationStartDate, CultureInfo.InvariantCulture);
+        }
+
         public bool IsSingleWorkingRule { get; set; }
 
         // Reports: the leave entitlement period, the classification grouped by (1 branch,
@@ -136,7 +222,8 @@
         public bool IsScheduleReportSend { get; set; }
         public decimal ScheduleReportID { get; set; }
         /// <summary>
-        /// EmailSendTime is text, like CalculationStartDate, and is stored without parsing.
+        /// EmailSendTime is text and is stored without parsing; unlike CalculationStartDate, it
+        /// still takes the current culture's form when its column holds a DateTime.
         /// </summary>
         public int EmailSendDuration { get; set; }
         public string EmailSendTime { get; set; }
